Several of the facing tests can pass while the behaviour they describe is broken. The turn-back test never establishes that a flip is under way. The deregistration test never confirms that the first listener stopped listening. After the head returns to the camera, only some of the observers are checked, although the comment promises all of them. One-sided flip reactions and loss of focus are followed in one direction only. These tests should fail when a reaction is missing, comes too early, repeats or does not revert. No existing check should be weakened.

These tests share one fault: the final state they assert can also be reached when the step under test never happens. A regression in a flip, a listener or an observer could then leave the suite green. I want each of these tests to establish its precondition and follow the reaction through, without touching any expectation already there.

The clearest case is turning back mid-flip. The test calls Flip(), steps a frame, calls Flip(false), runs a second and expects the head to be at rest, with the comment saying it faces the camera. Suppose Flip() does nothing. The head was never moving, so Flipping is false at the end and the head still faces the camera, and the test passes. Asserting that Flipping is true just before Flip(false) closes that. With the same broken Flip(), the new line sees false and fails at the point where the assumption breaks, not at some later symptom.

The deregistration test has the same shape. It pushes "pause" and then "again" and checks only that the next listener hears both. If Deregister() did nothing, next would still hear both, and the test would pass without any removal during delivery, which is the very situation it exists for. OnceListener keeps no trace of what reached it, so the test has nothing to ask. I give it a heard list like the one on the listener it is compared with, and record the argument before deregistering. With a working Deregister() the list holds just "pause"; with a dead one it holds "pause" and "again", and the new assertion fails.

I considered a plain counter for OnceListener, or checking the state of SendMessageOnEvent directly. A counter would say how many events arrived but not which, and a list gives a more readable failure. Inspecting the component would tie the test to how registration is stored, while the behaviour that matters is what gets delivered. Recording before the call to Deregister() also means the entry is there whatever that call does to the component.

For the flip reactions, the present lines check the pause count one frame in, then the message, the facing and the animation after the flip ends. Two faults slip through. A stop reaction that plays its animation as soon as the flip starts would still be playing at the later check, so I assert one frame in that "turn" is not playing yet, next to the existing check that no message has arrived. The other fault is a reaction that ignores which side it belongs to, and a single flip towards the background cannot expose it.

So I flip the head back as well. That flip starts at the background and stops at the camera, so it matches neither StartFromFace nor StopAtBack. The pause count must remain 1 and the message list must still be just "back". If the event were pushed at the start of every flip, the count would be 2 here, and if the message went out at every stop, the list would have a second "back". I leave the animation out of the check after the return, because the clip may legitimately still be playing from the first arrival and its state would say nothing about a second start.

In the observers test, the comment before the second flip says every observer must return to its front-side state, but the lines after it leave out the back collider, the material's _Value and the source volume. A collider that switched on and never switched off would pass. I add those three, expecting false, 1 and 1, with the two-decimal tolerance already used for the background values. I also check that the HeadIsFacingCamera interpolator reads 0 while the head faces the background. Today it is read only after the return, where 1 is expected, so one that stuck at 1 would go unnoticed.

The focus test ends once the interpolator has dropped to 0 and the mixer parameter to -80. Nothing shows that either recovers, and a component that latched off would satisfy it. I restore IsInFocus, run another tenth of a second and expect the interpolator at 1 again.

For the volume I ask less. The rate at which it climbs back is probably a separate setting from the one that governs the fall, and I do not want to fix a default value by accident. Requiring the parameter to be readable and above -80 catches a volume that never recovers and leaves the speed of the rise open. If the exact curve matters, it deserves its own test with the rate set explicitly.

All of this stays within the test class and relies on members the tests already use. The new expectations follow from the behaviour the comments already claim, so I expect the components to meet them, but that still has to be confirmed by running the suite. If one fails, it should be read as a finding about that component before anyone relaxes the check.

@@ -25,14 +25,22 @@
         void MsgControlsDisabled(bool recentre) { heard.Add("disabled " + recentre); }
     }
 
-    /// <summary>A listener that stops listening when it hears its event.</summary>
+    /// <summary>A listener that records its event and stops listening when it hears it.</summary>
     class OnceListener : MonoBehaviour
     {
+        public readonly List<string> heard = new List<string>();
+
         /// <summary>
         /// Deregisters its own SendMessageOnEvent while that event is being delivered; the last
-        /// test checks that the next listener still hears the event.
+        /// test checks that this listener hears nothing more and that the next listener still
+        /// hears the event.
         /// </summary>
-        void MsgHeard(string arg) { GetComponent<SendMessageOnEvent>().Deregister(); }
+        void MsgHeard(string arg)
+        {
+            // Recorded first, so the entry is there whatever deregistering does.
+            heard.Add(arg);
+            GetComponent<SendMessageOnEvent>().Deregister();
+        }
     }
 
     /// <summary>
@@ -103,12 +111,22 @@
         Frame();
         Assert.Equal(1, paused);
         Assert.Empty(listener.heard);
+        // The animation is set to StopAtBack too, so it may not start with the flip.
+        Assert.False(anim.IsPlaying("turn"));
         Run(0.5f);
         // By now the flip has finished facing the background, so the StopAtBack message and
         // animation must both have fired.
         Assert.True(head.FacingBackground);
         Assert.Equal(new[] { "back" }, listener.heard);
         Assert.True(anim.IsPlaying("turn"));
+
+        // The way back starts at the background and stops at the camera, which is neither
+        // StartFromFace nor StopAtBack, so the event and the message may not be sent again.
+        head.Flip();
+        Run(0.5f);
+        Assert.True(head.FacingCamera);
+        Assert.Equal(1, paused);
+        Assert.Equal(new[] { "back" }, listener.heard);
     }
 
     [Fact]
@@ -180,6 +198,9 @@
         Frame();
         head.Flip();
         Frame();
+        // A head that never started to flip would also end facing the camera, so the flip has to
+        // be under way before it is turned back.
+        Assert.True(head.Flipping);
         // Flip(false), called one frame into the flip, turns it back; after a second the head must
         // be at rest and facing the camera.
         head.Flip(false);
@@ -253,6 +274,8 @@
         Run(1f);
         Assert.True(head.FacingBackground);
         Assert.Equal(1f, onBack.interpolator.Value, 2);
+        // HeadIsFacingCamera is the opposite of onBack: 0 here, and 1 once the head has returned.
+        Assert.Equal(0f, facing.interpolator.Value, 2);
         Assert.False(frontCollider.enabled);
         Assert.True(backCollider.enabled);
         Assert.True(backScript.enabled);
@@ -265,6 +288,9 @@
         Run(1f);
         Assert.Equal(0f, onBack.interpolator.Value, 2);
         Assert.Equal(1f, facing.interpolator.Value, 2);
+        Assert.False(backCollider.enabled);
+        Assert.Equal(1f, obj.GetComponent<Renderer>().material.GetFloat("_Value"), 2);
+        Assert.Equal(1f, src.volume, 2);
         Assert.True(frontCollider.enabled);
         Assert.False(backScript.enabled);
     }
@@ -300,6 +326,14 @@
         Assert.Equal(0f, active.resultInterpolator.Value);
         mixer.GetFloat("HeadVol", out db);
         Assert.Equal(-80f, db);
+
+        // Focus coming back must undo both. Only the fall has its rate set here, so the volume is
+        // just required to be on its way up.
+        head.IsInFocus = true;
+        Run(0.1f);
+        Assert.Equal(1f, active.resultInterpolator.Value);
+        Assert.True(mixer.GetFloat("HeadVol", out db));
+        Assert.True(-80f < db);
     }
 
     [Fact]
@@ -381,12 +415,15 @@
     {
         // This listener registers before next, and it deregisters on the first event it hears.
         GameObject once = new GameObject("Once");
-        once.AddComponent<OnceListener>();
+        OnceListener first = once.AddComponent<OnceListener>();
         Listen(once, Events.EvtPause, "MsgHeard");
         Listener next = new GameObject("Next").AddComponent<Listener>();
         Listen(next.gameObject, Events.EvtPause, "MsgHeard");
         EventManager.Push(Events.EvtPause.ToString(), "pause");
         EventManager.Push(Events.EvtPause.ToString(), "again");
+        // The first listener must have missed the second push; otherwise nothing was removed
+        // during delivery and the check on next would prove nothing.
+        Assert.Equal(new[] { "pause" }, first.heard);
         // Next must hear both pushes, so removing the first listener during delivery must not skip
         // next.
         Assert.Equal(new[] { "pause", "again" }, next.heard);
